GetPlantTarget is asked for a pot on behalf of a particular staff member but takes no notice of who is asking. When two staff members look for a pot before either has planted, both are sent to the same one, while other free pots stand empty. A staff member should be sent to a free pot that nobody else is already heading for, as long as there is one. If every free pot is already someone's target, the first free pot should still be given, as today. A pot must become available to everyone again once it has been planted.

GetPlantTarget collects every PotObject in objectList that has no Weed and is not busted, and returns the game object of the first one. Its staff parameter is never read. The answer therefore depends only on the state of the pots, and that state does not change when a pot is handed out. It changes when a seed goes in, which happens later, in PlantSeed. Between those two moments the pot still looks free to anyone who asks.

Take two free pots, P1 and P2, in that order, and two staff members, A and B. A asks and gets P1. B asks while A is still on the way and also gets P1, because P1 has no Weed yet and is still first. P2 is ignored until P1 is planted. What I want is P1 for A and P2 for B. The grow target task stores the result of this method as its plant target, so the choice made here is the one the staff member acts on.

The manager is the natural place to remember the choice, since it hands out the pots and also learns when one is planted. I keep a dictionary from staff member to pot. Keying it by staff member means each of them holds at most one claim, and a new request simply replaces the old one. Keying it by pot would need a search for the previous claim on every request. Putting a flag on the pot would spread the logic into another class and would not say whose flag it is, so a staff member asking twice would be turned away from their own pot.

The obvious alternatives are picking a random free pot or the nearest one to the staff member. Random choice only makes the clash rarer. Nearest choice still sends two staff members standing together to the same pot, and it changes the list order that decides the result today. I prefer to keep that order and only pass over pots another staff member has claimed. When nobody else holds a claim, the result is exactly the present one, including when the same staff member asks again.

The harder question is what happens when a claim goes stale. A staff member may be given a pot and then go off to do something else, and nothing in this class would tell me. If a claim were a strict lock, that pot could stay out of reach and others would get null although a free pot exists. So a claim is only a preference: when all free pots are claimed by others, the first free one is returned anyway. With P1 and P2 claimed by A and B, a third staff member C gets P1, as now. Null still means that every pot is occupied or busted. The price is that an abandoned claim can divert someone to a later pot for a while, which I accept.

Claims also have to end when their purpose is served. If A plants P1 and the claim stayed, P1 would still count as A's after the plant is harvested, and B would be steered past it for no reason. PlantSeed therefore drops every claim on the pot right after the plant is generated, whoever planted it. When strain is null the method returns before that, nothing has been planted, and the claim rightly stays. OnInstantiated drops claims too: its Contains check on objectList allows for a pot object that is already registered, and a claim from before should not carry over to the new data.

Staff members can disappear as well. NPCStaff is probably a Unity component, in which case a destroyed one compares equal to null, so claims with such a key are ignored when looking for other claimants and swept out whenever claims are released. A null staff argument works today, and a dictionary rejects a null key, so in that case I return a pot without recording a claim.

Nothing changes for callers in terms of signatures. The visible difference is that two staff members asking in turn can now receive different pots. The comment above the selection and the description at the top of the file both promise simply the first match, so both need to mention claims. The dictionary is private runtime state and does not touch PotData.

A test should pin down A and B receiving P1 and P2, A asking twice and getting P1 both times, and C getting P1 once both are claimed. It should also cover a single free pot being given to both A and B. Finally, after P1 has been planted and emptied again, B should get P1 even if A never asked for another pot.

@@ -3,8 +3,10 @@
  * objectList, its saved plant is rebuilt through the strain's grow manager if the data names one,
  * and its supplements are recreated. PlantSeed creates the plant data at once and, on quality
  * settings above zero, adds a delayed seed particle flying into the pot. GetPlantTarget gives a
- * staff member the first pot that is neither occupied nor busted.
+ * staff member the first pot that is neither occupied nor busted, passing over pots that another
+ * staff member is already heading for as long as there is another choice.
  */
+using System.Collections.Generic;
 using DarkTonic.MasterAudio;
 using DG.Tweening;
 using UnityEngine;
@@ -14,6 +16,10 @@
 {
     public class PotManager : BaseObjectManager<PotData>
     {
+        // The pot each staff member was last sent to. A claim ends when the pot is planted or when
+        // the staff member is given another pot.
+        private readonly Dictionary<NPCStaff, PotObject> plantClaims = new Dictionary<NPCStaff, PotObject>();
+
         public override void OnInstantiated(BaseObject<PotData> bo, PotData dt)
         {
             base.OnInstantiated(bo, dt);
@@ -22,6 +28,9 @@
             {
                 objectList.Add(bo);
             }    
+
+            // A pot object that was registered before starts over without its earlier claims.
+            ReleaseClaims(bo as PotObject);
 
             // Weed data whose soName is empty is treated as an empty pot.
             if (dt.weed != null && !string.IsNullOrEmpty(dt.weed.soName)) 
@@ -40,6 +49,8 @@
             }
             var manager = shop.GetManager(strain) as GrowManager;
             var data = manager.GenerateWeed(pot, strain);
+            // Whoever was heading here, the pot is planted now and must be open to all once it is empty.
+            ReleaseClaims(pot);
             MasterAudio.PlaySound3DAtTransformAndForget("spawnSeed", pot.transform);
 
             // The seed flight is only cosmetic; at the lowest quality the plant is still created,
@@ -67,13 +78,53 @@
             data.UpdateProgress(0);
         }
         
+        private void ReleaseClaims(PotObject pot)
+        {
+            // Claims of destroyed staff members are swept out along the way.
+            var holders = new List<NPCStaff>();
+            foreach (var claim in plantClaims)
+            {
+                if (claim.Key == null || claim.Value == pot)
+                {
+                    holders.Add(claim.Key);
+                }
+            }
+            foreach (var holder in holders)
+            {
+                plantClaims.Remove(holder);
+            }
+        }
+
+        private bool IsClaimedByOther(PotObject pot, NPCStaff staff)
+        {
+            foreach (var claim in plantClaims)
+            {
+                if (claim.Key != null && claim.Key != staff && claim.Value == pot)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public GameObject GetPlantTarget(NPCStaff staff)
         {
-            // Returns the first match in list order, or null when every pot is occupied or busted.
+            // Returns the first match in list order that no other staff member has claimed, or null
+            // when every pot is occupied or busted.
             var ret = objectList.FindAll(x => x is PotObject && (x as PotObject).Weed == null && !(x as PotObject).IsBusted);
             if (ret != null && ret.Count > 0)
             {
-                return ret[0].gameObject;
+                var target = ret.Find(x => !IsClaimedByOther(x as PotObject, staff));
+                // A claim may have been abandoned, so it never keeps the last free pots out of reach.
+                if (target == null)
+                {
+                    target = ret[0];
+                }
+                if (staff != null)
+                {
+                    plantClaims[staff] = target as PotObject;
+                }
+                return target.gameObject;
             }
             return null;
         }
